The product note window throws typed text away without a word. A seller who has written or changed a note and then presses Vazgeç or the window's X loses everything, because only a save already in progress holds the window open. Closing with unsaved changes should ask whether to save, discard, or stay in the window, and the question should make clear when saving would delete the note. The title should carry an asterisk while there are unsaved changes. Closing an untouched note, or closing after a successful save, must stay free of questions.

The note window has one closing rule today. The FormClosing handler cancels the close only when kaydediliyor is true and the reason is UserClosing. In every other case the window goes, whatever kutu holds. The Vazgeç handler is a plain f.Close(), so it ends up in the same handler with the same result. These notes carry measurements, weights and box contents typed by hand, so one stray click on the X can cost several lines of work, and nothing on screen hints that the text was never stored.

What is missing is any idea of whether the text has changed. The box is filled from mevcut and nobody compares it with anything afterwards. I keep the last stored text in a local, sonKayitli, starting from mevcut, and move it to yeni on the success path just before f.Close(). That placement matters: the successful save closes through the same FormClosing handler, and without it the seller would be asked about text that has just been saved. On a failed save the value does not move, so the text still counts as unsaved and a later close asks.

The question belongs in FormClosing and not in the Vazgeç click, because the X, Alt+F4 and Vazgeç all pass through there; Form.Close() also reports UserClosing. A check in the button alone would leave the X as lossy as before. I keep the existing limit to user closes: when Windows shuts down or the owner closes, the handler returns at once and the window goes as it does now. A save in flight still cancels a user close without asking, and that test comes before the comparison.

I want three answers. No lets the close continue, Cancel keeps the window open with its text, and Yes saves. For Yes I reuse the Kaydet button and do not write a second save path, so the disabled buttons, the failure message and the final close remain in one place. Saving is asynchronous, so this close has to be cancelled first, and the successful save then closes the window itself. I post the click with BeginInvoke instead of pressing the button inside the handler. If the save finished at once, its f.Close() would otherwise run inside a close that is about to be cancelled, and the window could be left open.

The comparison trims both sides and treats null as empty. Saving probably stores the trimmed text, so a trailing line break is not a change worth interrupting anyone for. With mevcut null and only two spaces typed, both sides become an empty string and the window closes silently, as it does now. The comparison is otherwise ordinal, so a change of letter case counts.

Take a stored note "Kalınlık 4 cm" that the seller changes to "Kalınlık 4,5 cm" before pressing the X. Under the present lines kaydediliyor is false, e2.Cancel stays false and the new text is gone. Under the new lines the two strings differ, the title already starts with "* ", and the question appears. If the seller types the old text back, the TextChanged handler restores the plain title and closing asks nothing.

An emptied box needs its own wording. The status line shows that saving blank text means deleting the note, so a plain "save changes?" could lead someone to delete a note without realising it. When the box is blank and a note exists, the question says that the note was cleared and asks whether to delete it. The two messages otherwise share the caption and the buttons.

The comparison is a small static method, UrunNotuFarkli, because both the title and the close handler need it and because it can be tested without a window. A test should pin down null against whitespace as equal, trailing whitespace as equal, and a changed word or an emptied note as different. By hand I would check No, Cancel and Yes through both the X and Vazgeç, then a Yes whose save fails: the window must stay open with the text and ask again at the next close.

@@ -536,6 +536,16 @@
                 f.Shown += (s2, e2) => etiketBoyu();
                 var kutu = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 9.5f), Text = mevcut ?? "" };
 
+                // Kaydedilmemiş değişiklik varken pencere başlığında yıldız görünür.
+                // sonKayitli starts as the note that was read and changes only after a verified
+                // save, so the title and the close question compare against the same text.
+                string baslik = f.Text;
+                string sonKayitli = mevcut;
+                kutu.TextChanged += (s2, e2) =>
+                {
+                    f.Text = (UrunNotuFarkli(sonKayitli, kutu.Text) ? "* " : "") + baslik;
+                };
+
                 // Kaydet notu arka planda yazar ve geri okuyup doğrular; olumsuz sonuçta
                 // pencere açık kalır ve yazılan metin durur.
                 var btnKaydet = new Button { Text = "Kaydet", Width = 110, Height = 28, BackColor = Color.FromArgb(240, 100, 20), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Margin = new Padding(8, 0, 0, 0) };
@@ -547,7 +557,21 @@
                 {   // Kaydet sürerken kullanıcının kapatması yok sayılır.
                     // Only user-initiated closes are cancelled; closes for other reasons still go
                     // through.
-                    if (kaydediliyor && e2.CloseReason == System.Windows.Forms.CloseReason.UserClosing) e2.Cancel = true;
+                    if (e2.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+                    if (kaydediliyor) { e2.Cancel = true; return; }
+                    if (!UrunNotuFarkli(sonKayitli, kutu.Text)) return;
+
+                    // Kaydedilmemiş metin sessizce kaybolmasın: kaydet / vazgeç / pencerede kal.
+                    // Saving blank text deletes the note, so that case is worded separately.
+                    string soruMetni = string.IsNullOrWhiteSpace(kutu.Text)
+                        ? "Not metnini boşalttınız ama kaydetmediniz. Ürün notu silinsin mi?"
+                        : "Ürün notundaki değişiklikler kaydedilmedi. Kaydedilsin mi?";
+                    var secim = MessageBox.Show(f, soruMetni, "Ürün Notu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (secim == DialogResult.No) return;
+                    e2.Cancel = true;
+                    // The save is asynchronous and closes the dialog itself when it succeeds. The
+                    // click is posted so that it starts only after this close has been cancelled.
+                    if (secim == DialogResult.Yes) f.BeginInvoke(new Action(btnKaydet.PerformClick));
                 };
                 btnKaydet.Click += async (s2, e2) =>
                 {
@@ -584,6 +608,8 @@
                     // The main form's status is updated only if it still exists. The dialog closes
                     // only after a verified save.
                     if (!IsDisposed) lblDurum.Text = sil ? "Ürün notu silindi." : "Ürün notu kaydedildi; bu ürünün sorularında kullanılacak.";
+                    // Kaydedilen metin artık "değişmemiş" sayılır; kapanışta soru sorulmaz.
+                    sonKayitli = yeni;
                     f.Close();
                 };
                 btnVazgec.Click += (s2, e2) => f.Close();
@@ -602,6 +628,13 @@
                 f.Controls.Add(bilgi);
                 f.ShowDialog(this);
             }
+        }
+
+        /// <summary>Penceredeki metin kayıtlı nottan farklı mı? Baştaki ve sondaki
+        /// boşluklar fark sayılmaz; not yoksa boş metinle aynı kabul edilir.</summary>
+        private static bool UrunNotuFarkli(string kayitli, string penceredeki)
+        {
+            return !string.Equals((kayitli ?? "").Trim(), (penceredeki ?? "").Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>Ürün notunu yazar ve HEMEN geri okuyup doğrular. Boş metin notu
